A circular arc has a direction: it runs from its start point to its end point. Today the arc's context menu only offers conversions to a line, a Bezier curve or a cardinal curve, so a user who drew an arc the wrong way round has to redraw it. Please let users turn an arc round from that menu, below the conversion options, and let code do the same on a single element. The shape must stay where it is. With several arcs selected it should undo as one step, and large selections should count as large by the same rule as for the conversions.

The context menu for an arc starts with three conversion items at positions 0 to 2, followed by a separator when the menu already had entries. All of them turn the arc into something else. Nothing there keeps it an arc and only changes which end is the start, though that order matters as soon as the two ends are treated differently, for instance by line caps or by whatever a conversion inherits from the arc.

The user can in principle swap the ends by hand, but that is awkward. Take an arc from (0, 100) to (20, 100) with its control point at (10, 95), in millimetres. Setting the start to (20, 100) first gives an arc whose two ends coincide, and only the second assignment makes it sensible again. An arc with coinciding ends and a third point elsewhere is not the curve anybody wants, even briefly, and each assignment probably announces its own change.

So I want the swap to happen in one assignment. A `ReverseDirection` method builds a new `CircularArc` from the old end, the old start and the same control point, and assigns it to `InternalCircularArc`. The comment in `InitializeCoordinates` already says why to go through that property: change events fire and the control point is updated. For the example, the arc becomes start (20, 100), end (0, 100), control (10, 95). Three points define the circle and the control point still lies between the ends, so the drawn shape is the same.

Coordinates need care. `StartPoint` and `EndPoint` are the element's public coordinates, which probably include its transform, while a `CircularArc` holds points in geometry space. I therefore pass both ends through `GetInvertedPoint` before building the new arc. The control point I read straight from `InternalCircularArc`, so it is already in geometry space and must not be inverted; reading it there also avoids a needless round trip. That the base end points use the same transform as `GetInvertedPoint` undoes still has to be checked on a rotated element.

An alternative is to reverse the existing geometry object in place by writing its points one after another. That brings back the intermediate arc with coinciding ends and several rounds of events. Replacing the geometry with a fresh one is what `InitializeCoordinates` does too, so it is the pattern I prefer to follow.

The menu item goes after the conversions, at position 3, which pushes the separator to position 4. If the menu starts with two entries, today they end up at positions 4 and 5 behind a separator at 3; afterwards they sit at 5 and 6 behind a separator at 4. If the menu starts empty, it gets four items instead of three and still no separator. The comment describing those positions has to change with it, since it names them explicitly.

The item sits under the same `canBeChanged` condition as the conversions, and the click handler skips any arc for which `CanBeConverted` is false. Reversing is milder than converting, so one could argue for a looser condition, but an element that refuses conversion is probably one its host does not want altered from this menu. The method itself has no such condition: code that calls it has already decided to change the element, just as code that assigns a point has.

For several selected arcs the handler follows the conversion handlers: it opens an atomic action, does the work and closes the action, so the whole selection undoes together. There is one deliberate difference. The conversions also delay the collection-changed event of `page.SelectedElements`, presumably because each converted element is replaced and the selection changes with it. Reversing keeps every element in place, so the selection never changes and there is nothing to delay. I only suspend updates on the container, and I resume them before the atomic action ends.

That brings up the rule for when a selection is large enough to suspend updates. It is spelled out identically in all three conversion handlers, and the explanation sits in only one of them. A fourth copy would be one more place to forget when a threshold moves. I prefer a private `IsLargeBatch` that holds the rule and its explanation, with all four handlers asking it. Merging the handlers entirely would save more, but their action texts and conversion calls differ, and the reversal has no selection to delay, so that would be a larger rework than this feature needs.

The rule must come out exactly as it is now. 12 arcs in a container of 20 are large, because 12 exceeds both 10 and half of 20. 12 in a container of 30 are not, because 12 does not exceed 15. 31 are always large, and the first comparison still decides that without asking the container for its elements. The division stays an integer one, so 11 arcs out of 21 still count as large, since 21/2 gives 10. The conversion handlers therefore suspend updates in the same cases as before.

Existing callers are not affected. The drawing tool and the arc geometry build the element through constructors that I leave alone, and nothing new is written to storage: a reversed arc is an ordinary arc with its end points in the other order. Reversing twice gives back the original points, up to any rounding in the transform of a rotated element.

A test should pin down the single-element case first: with the arc above, reversing swaps `StartPoint` and `EndPoint` and leaves `ControlPoint` at (10, 95). The same check on a rotated element would settle the question about the transform. For the menu, the item should appear at position 3, with the separator at 4 only when there were entries beforehand. For a selection of two arcs, a single undo should restore both, and the selection should be the same after the click as before it.

@@ -128,8 +128,9 @@
 				// Now add smoothing options
 				if (canBeChanged)
 				{
-					// The conversion items go at positions 0-2; a separator at position 3 is added
-					// only when there were items already, to keep them apart from those.
+					// The conversion items go at positions 0-2 and the reversing item at position 3; a
+					// separator at position 4 is added only when there were items already, to keep
+					// them apart from those.
 					bool firstOptionExists = menu.MenuItems.Count > 0;
 					MenuItem menuItem;
 
@@ -148,9 +149,14 @@
 					menuItem = new MenuItem("To cardinal curve",   this.OnContextMenuToCardinalCurveClicked);
 					menu.MenuItems.Add(2, menuItem);
 					
+					// Add 'reverse direction' context menu option
+					menuItem = null;
+					menuItem = new MenuItem("Reverse direction", this.OnContextMenuReverseDirectionClicked);
+					menu.MenuItems.Add(3, menuItem);
+
 					// Add the separator
 					if (firstOptionExists)
-						menu.MenuItems.Add(3, new MenuItem("-"));
+						menu.MenuItems.Add(4, new MenuItem("-"));
 				}
 			}
 		}
@@ -261,6 +267,51 @@
 		}
 
 		/// <summary>
+		/// Q: Is the context menu selection large enough to suspend updates while it is processed?
+		/// </summary>
+		/// <param name="container">The container of the selected elements.</param>
+		/// <returns>true if updates should be suspended.</returns>
+		private bool IsLargeBatch(IElementContainer container)
+		{
+			// Large means more than 30 elements, or more than 10 elements that are also over half
+			// the container. For example, 12 of 20 elements counts as large, but 12 of 30 does not.
+			int count = this.ContextMenuObjects.Count;
+			return (count > 30) || (count > container.Elements.Count/2 && count > 10);
+		}
+
+		/// <summary>
+		/// Handles the MenuItem Click event for the context menu 'Reverse direction' item.
+		/// </summary>
+		[Description("Handles the MenuItem Click event for the context menu 'Reverse direction' item.")]
+		private void OnContextMenuReverseDirectionClicked(Object sender, EventArgs e)
+		{
+			Guid instanceId = Guid.Empty;
+			bool optimized = false;
+			IElementContainer container = this.Container;
+
+			// Same batching rule as the conversions, but the elements stay in place, so the
+			// selection does not change and its events need no delaying.
+			if (this.ContextMenuObjects.Count > 1)
+			{
+				instanceId = this.DiagramHostInstanceId;
+				ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Reverse direction", "Reverse the direction of a set of circular arc elements");
+				optimized = this.IsLargeBatch(container);
+				if (optimized)
+					container.BeginUpdate(true, false, true);
+			}
+
+			foreach (ElementCircularArc ela in this.ContextMenuObjects)
+				if (ela.CanBeConverted()) ela.ReverseDirection();
+
+			if (this.ContextMenuObjects.Count > 1)
+			{
+				if (optimized)
+					container.EndUpdate(true, false, true);
+				ActionUtility.RaiseEndAtomicActionEvent(instanceId, false);
+			}
+		}
+
+		/// <summary>
 		/// Handles the MenuItem Click event for the context menu 'To Bezier curve' item.
 		/// </summary>
 		[Description("Handles the MenuItem Click event for the context menu 'To Bezier curve' item.")]
@@ -277,10 +328,8 @@
 			{
 				instanceId = this.DiagramHostInstanceId;
 				ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Convert to Bezier curves", "Convert a set of circular arc elements to Bezier curve elements");
-				// Updates are suspended for large batches: more than 30 elements, or more than 10
-				// elements that are also over half the container. For example, 12 of 20 elements
-				// counts as large, but 12 of 30 does not.
-				optimized = (this.ContextMenuObjects.Count > 30) || (this.ContextMenuObjects.Count > container.Elements.Count/2 && this.ContextMenuObjects.Count > 10);
+				// Updates are suspended for large batches.
+				optimized = this.IsLargeBatch(container);
 				if (optimized)
 				{
 					container.BeginUpdate(true, false, true);
@@ -323,7 +372,7 @@
 			{
 				instanceId = this.DiagramHostInstanceId;
 				ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Convert to cardinal curves", "Convert a set of circular arc elements to cardinal curve elements");
-				optimized = (this.ContextMenuObjects.Count > 30) || (this.ContextMenuObjects.Count > container.Elements.Count/2 && this.ContextMenuObjects.Count > 10);
+				optimized = this.IsLargeBatch(container);
 				if (optimized)
 				{
 					container.BeginUpdate(true, false, true);
@@ -360,7 +409,7 @@
 			{
 				instanceId = this.DiagramHostInstanceId;
 				ActionUtility.RaiseStartAtomicActionEvent(instanceId, "Convert to line elements", "Convert a set of circular arc elements to line elements");
-				optimized = (this.ContextMenuObjects.Count > 30) || (this.ContextMenuObjects.Count > container.Elements.Count/2 && this.ContextMenuObjects.Count > 10);
+				optimized = this.IsLargeBatch(container);
 				if (optimized)
 				{
 					container.BeginUpdate(true, false, true);
@@ -401,6 +450,20 @@
 			this.RaisePropertyChangingEvent("InternalGeometry");
 			this.RaisePropertyChangingEvent("InternalCircularArc");
 			this.RaiseSizePositionChangingEvent();
+		}
+
+		/// <summary>
+		/// Reverses the direction of the circular arc: the start and end points change places, while
+		/// the control point, and with it the shape, stays as it is.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			// The end points are taken back to geometry space; the stored control point is there
+			// already. The new arc is set in one go, so the ends never coincide on the way.
+			this.InternalCircularArc = new CircularArc(
+				this.GetInvertedPoint(this.EndPoint),
+				this.GetInvertedPoint(this.StartPoint),
+				this.InternalCircularArc.ControlPoint);
 		}
 
 		/// <summary>
